The three tabs of the post window (all, no expiry, with expiry) are meant to look and behave alike, but their shared behaviour is written out three times: the label colours during initialisation, and the unchecked check, sound effect and list request on each toggle change. A tweak to one tab can easily miss the other two. Please bring the common tab handling together so each tab states only what is particular to it. This is a pure cleanup: colours, sounds, requests and their order must stay exactly as they are today.

The window has three tab toggles, and the code that serves them comes in triplicate in two spots. In `_Initialize`, each of `m_btnAll`, `m_btnExpiryNone` and `m_btnExpiryExist` has its `MhtbToggle` looked up, checked for null and given the same default and pressed label colours. In the toggle handlers, `_OnChangeAll`, `_OnChangeExpiryNone` and `_OnChangeExpiryExist` each repeat the same early return, the same sound effect and the same pair of closing steps.

The colour part is the more fragile of the two. Every block spells out four colour strings: `#ffffff` and `#2c1400FF` for the default state, `#ffffff` and `#7D3500FF` for the pressed state. That makes twelve literals that have to agree with one another. If someone adjusts the pressed brown on one tab and forgets the rest, nothing fails; the tabs simply stop matching, and only a careful look at the screen reveals it.

The handlers have the same weakness in logic rather than in data. Comparing them line by line, I find only two real differences: the `POST_LIST_TYPE` value stored in `m_listType`, and the expiry filter given to `_RequestListInfo`. All the rest is identical. The explanations are also uneven: the reason for ignoring an unchecked toggle, and the reason for setting `m_listType` before the request, are written only in `_OnChangeAll`, although both rules hold equally for the other two tabs.

So I want two small private helpers. `_SetupTabToggle` takes a tab button, finds its toggle, applies the colours and returns the toggle. `_ChangeTab` takes the checked flag, the tab type and the expiry filter, and does what all three handlers do now. The two ordering comments move into `_ChangeTab`, where they describe every tab instead of one.

The All tab is slightly special during initialisation, because after colouring it is also switched on with `toggleAll.value = true`. That is why `_SetupTabToggle` returns the toggle rather than nothing. `_Initialize` keeps its own null check around that assignment, so a button without a toggle component is still passed over silently. The other two calls ignore the result, and a missing toggle there is likewise harmless, since the helper only touches the colours when it has found one.

Order matters in that method. Today the All toggle is coloured and switched on before the other two are coloured, and `m_isInit` becomes true only at the end. A loop over the three buttons would be tempting, but switching the All tab on would then need either a special case inside the loop or a move to after it. Moving it would make the change callback run after all the colouring instead of in the middle. It probably makes no visible difference, but I prefer three plain calls that keep the sequence exactly.

For the handlers I considered dropping the three methods altogether and binding lambdas to the toggles. I keep the named methods because they are probably what gets registered as toggle actions elsewhere in the class, and because their doc comments name each tab. With one call per body, each handler reads as a small declaration: this tab, this filter. It also confines the work to the duplicated bodies and leaves the wiring alone.

The unchecked check goes inside `_ChangeTab` rather than staying in the handlers. If it stayed outside, the three copies of that condition would survive, and a fourth tab could forget it and send a request when it is being switched off. Passing `isChecked` through costs one parameter and leaves the rule in a single place.

One consequence follows for the request overloads. `_OnChangeAll` currently calls the overload that takes only the received state, which forwards `null` and page 1. The expiry handlers call the two-argument overload, which forwards its filter and page 1. Once everything goes through `_ChangeTab`, the All tab passes `null` explicitly to the two-argument form, and both routes lead to the same three-argument call with the same values. The one-argument overload then probably has no caller left. It is private, so no other class can be calling it directly, and I drop it, moving its remark about null and page 1 to the overload that now covers that case. The parameter doc there gains the meaning of null as well.

Take a concrete input: the user checks the no-expiry tab after initialisation, so `_OnChangeExpiryNone(true)` runs with `m_isInit` true. At present it gets past the return, plays `SE_ID_SHOW_WINDOW`, stores `NO_LIMIT` and requests `NOT_RECEIVED` posts with `EXPIRY_TYPE_NO_LIMIT` at page 1. Under the new code the handler hands `true`, `NO_LIMIT` and the same flag to `_ChangeTab`, which plays the same sound, stores the same tab and issues the same request, in that order.

A tab switch also unchecks the old tab, and that side is just as simple. `_OnChangeAll(false)` returns today before the sound, before the assignment and before any request. In the new code it calls `_ChangeTab(false, POST_LIST_TYPE.ALL, null)`, which returns at its first condition, so `m_listType` keeps whatever the newly checked tab stores, whichever of the two callbacks arrives first.

The opening case deserves the same care. While `_Initialize` sets the All toggle, `m_isInit` is still false, so `_OnChangeAll(true)` skips the sound, stores `ALL` and requests page 1 with a null filter. `_ChangeTab` reads the same field at the same moment, so opening the window stays silent and still leads to the list request. The main menu scene opens this window through `PostMenuWindow.Show()`, and neither that call nor anything public changes.

What could go wrong here is mostly a mismatched argument, such as the limited type paired with the no-limit flag. `POST_LIST_TYPE` and `bool?` are different types, so the two cannot be swapped by position, but the compiler will not notice a wrong pairing. I therefore check each handler against its former body: `ALL` with `null`, `NO_LIMIT` with `EXPIRY_TYPE_NO_LIMIT`, and `LIMITED` with `EXPIRY_TYPE_EXSITS_LIMIT`. The misspelt constant name stays as it is, since renaming it is a separate matter.

If a test is written for this, it should pin down those three pairings as they reach the list request, each with page 1 and `NOT_RECEIVED`. It should also confirm that an unchecked callback does nothing at all, that no sound plays while `m_isInit` is false, and that one plays once it is true. For the colours it is enough to check that all three toggles receive the same default and pressed pairs, and that a button lacking a toggle causes no exception.

@@ -133,32 +133,34 @@
 
     private void _Initialize()
     {
-        var toggleAll = m_btnAll.GetComponentInChildren<MhtbToggle>();
+        var toggleAll = _SetupTabToggle(m_btnAll);
         if (toggleAll != null)
         {
-            toggleAll.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#2c1400FF"));
-            toggleAll.SetPressedLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#7D3500FF"));
-
             // m_isInit is still false here, so the resulting _OnChangeAll call skips its sound
             // effect.
             toggleAll.value = true;
         }
 
-        var toggleNone = m_btnExpiryNone.GetComponentInChildren<MhtbToggle>();
-        if (toggleNone != null)
-        {
-            toggleNone.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#2c1400FF"));
-            toggleNone.SetPressedLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#7D3500FF"));
-        }
-
-        var toggleLimit = m_btnExpiryExist.GetComponentInChildren<MhtbToggle>();
-        if (toggleLimit != null)
-        {
-            toggleLimit.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#2c1400FF"));
-            toggleLimit.SetPressedLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#7D3500FF"));
-        }
+        _SetupTabToggle(m_btnExpiryNone);
+        _SetupTabToggle(m_btnExpiryExist);
 
         m_isInit = true;
+    }
+
+    /// <summary>
+    /// Applies the label colors shared by all tabs and returns the toggle of the tab button, or
+    /// null if it has none.
+    /// </summary>
+    private MhtbToggle _SetupTabToggle(GameObject tabButton)
+    {
+        var toggle = tabButton.GetComponentInChildren<MhtbToggle>();
+        if (toggle != null)
+        {
+            toggle.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#2c1400FF"));
+            toggle.SetPressedLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#7D3500FF"));
+        }
+
+        return toggle;
     }
 
     public override void Awake()
@@ -221,6 +223,38 @@
     /// <param name="isChecked">Is checked.</param>
     void _OnChangeAll(bool isChecked)
     {
+        // The All tab has no expiry filter.
+        _ChangeTab(isChecked, POST_LIST_TYPE.ALL, null);
+    }
+
+    /// <summary>
+    /// 期限なしToggle値変更
+    /// </summary>
+    /// <param name="isChecked">Is checked.</param>
+    void _OnChangeExpiryNone(bool isChecked)
+    {
+        // True selects posts without expiry; the response is also filtered on this flag.
+        _ChangeTab(isChecked, POST_LIST_TYPE.NO_LIMIT, EXPIRY_TYPE_NO_LIMIT);
+    }
+
+    /// <summary>
+    /// 期限ありToggle値変更
+    /// </summary>
+    /// <param name="isChecked">Is checked.</param>
+    void _OnChangeExpiryExist(bool isChecked)
+    {
+        _ChangeTab(isChecked, POST_LIST_TYPE.LIMITED, EXPIRY_TYPE_EXSITS_LIMIT);
+    }
+
+    /// <summary>
+    /// Common handling of the tab toggles: stores the selected tab and requests the first page of
+    /// its unreceived posts.
+    /// </summary>
+    /// <param name="isChecked">Is checked.</param>
+    /// <param name="listType">Tab the toggle belongs to.</param>
+    /// <param name="expiryType">Expiry filter of the tab, or null for no filter.</param>
+    void _ChangeTab(bool isChecked, POST_LIST_TYPE listType, bool? expiryType)
+    {
         // Toggles report both on and off. Only the newly checked tab acts, so switching tabs sends
         // one request.
         if (isChecked == false)
@@ -236,51 +270,8 @@
 
         // m_listType must be set before the request because _RequestListInfo reads it for the
         // is_all field.
-        m_listType = POST_LIST_TYPE.ALL;
-        _RequestListInfo(PostMenuDefine.RECEIVED_STATE.NOT_RECEIVED);
-    }
-
-    /// <summary>
-    /// 期限なしToggle値変更
-    /// </summary>
-    /// <param name="isChecked">Is checked.</param>
-    void _OnChangeExpiryNone(bool isChecked)
-    {
-        if (isChecked == false)
-        {
-            return;
-        }
-
-        if (m_isInit == true)
-        {
-            SoundManager sound = GameManager.GetInstance().GetSoundManager();
-            sound.GenerateSE(SeDefine.Constants.SE_ID_SHOW_WINDOW);
-        }
-
-        m_listType = POST_LIST_TYPE.NO_LIMIT;
-        // True selects posts without expiry; the response is also filtered on this flag.
-        _RequestListInfo(PostMenuDefine.RECEIVED_STATE.NOT_RECEIVED, EXPIRY_TYPE_NO_LIMIT);
-    }
-
-    /// <summary>
-    /// 期限ありToggle値変更
-    /// </summary>
-    /// <param name="isChecked">Is checked.</param>
-    void _OnChangeExpiryExist(bool isChecked)
-    {
-        if (isChecked == false)
-        {
-            return;
-        }
-
-        if (m_isInit == true)
-        {
-            SoundManager sound = GameManager.GetInstance().GetSoundManager();
-            sound.GenerateSE(SeDefine.Constants.SE_ID_SHOW_WINDOW);
-        }
-
-        m_listType = POST_LIST_TYPE.LIMITED;
-        _RequestListInfo(PostMenuDefine.RECEIVED_STATE.NOT_RECEIVED, EXPIRY_TYPE_EXSITS_LIMIT);
+        m_listType = listType;
+        _RequestListInfo(PostMenuDefine.RECEIVED_STATE.NOT_RECEIVED, expiryType);
     }
 
 
@@ -328,19 +319,11 @@
     /// <summary>
     /// 一覧情報取得リクエスト
     /// </summary>
-    void _RequestListInfo(PostMenuDefine.RECEIVED_STATE received)
+    /// <param name="received">Received.</param>
+    /// <param name="expiryType">Expiry type. true : 期限なし. false : 期限付き. null : 絞り込みなし</param>
+    void _RequestListInfo(PostMenuDefine.RECEIVED_STATE received, bool? expiryType)
     {
         // Null expiry means no filter; the list always restarts at page 1.
-        _RequestListInfo(received, null, 1);
-    }
-
-    /// <summary>
-    /// 一覧情報取得リクエスト
-    /// </summary>
-    /// <param name="received">Received.</param>
-    /// <param name="expiryType">Expiry type. true : 期限なし. false : 期限付き</param>
-    void _RequestListInfo(PostMenuDefine.RECEIVED_STATE received, bool? expiryType)
-    {
         _RequestListInfo(received, expiryType, 1);
     }
 
